A damage command can only hurt its target. There is no way to set up an attack that gives the attacker back part of the HP it takes, so life-stealing skills cannot be built from it. Let designers and calling code set a percentage of the damage dealt that returns to the attacking monster. It should count only HP the target really had, restore at least 1 when anything was taken, and do nothing for retired attackers or non-monsters. Callers may choose where the recovery number appears. Commands that set nothing must behave exactly as now.

The damage branch works out an amount, hurts the target, and finishes with the popup and the critical marker. Nothing in it ever touches the spawner's own HP. The recovery branch does restore HP, but to the target, and from the spawner's Offence instead of from any damage. An attack that feeds its attacker therefore cannot be expressed with either branch, however the ratio is tuned.

Pairing a damage command with a separate recovery command does not get there either. The recovery amount is ceil(Offence * ratio), which knows nothing about the target's Defence or how much HP the target had left. A hit that is almost entirely absorbed would heal as much as a clean one. The link between the two amounts has to be made where the damage is known, and that is inside this command.

The first choice is between a new value in Effects and an extra setting on the existing damage effect. A new value would have to repeat or share everything the damage branch does, and any code elsewhere that compares Effect with Damage would probably miss it. A percentage on the damage effect keeps the attack an ordinary damage command in every other respect, so I go that way. The percentage is a serialized field beside the other settings, with a property so that code can set it at runtime.

The default is 0, and ApplyDrain returns at once when the percentage is 0 or below. Assets saved before the field exists carry no value for it, so Unity leaves the initializer in place and they load with draining off. That is what keeps existing attacks as they are: same damage, same popups, and no recovery call on the spawner.

The next question is which damage figure to take the share from. The branch already holds two: val, the full calculated amount, and realDamage, which is cut down to the target's Hp before it goes to the battle controller. Taking the share from val would reward overkill, since a strong hit on a nearly dead enemy would heal more than the enemy had. I take it from realDamage, so the heal agrees with the damage figure that the controller is told about.

The example in the present comments makes a good check. With Offence 100, a ratio of 1.8 and Defence 50, val is 130; if the target has Hp 40, realDamage becomes 40. Today the target receives the 130 and the spawner receives nothing. With a drain of 50 percent, the target still receives 130, and the spawner recovers ceil(40 * 0.5) = 20, where a share of val would have given 65.

Small hits need a rounding rule, and the file already has one: round up, then raise to at least 1. It is written out once for damage and once for recovery, and draining would be a third copy. I move it into RoundAmount and let all three use it. A target with Hp 1 and a drain of 10 percent gives 0.1, which becomes 1. For damage, Offence 20 at ratio 1.0 against Defence 50 is -30 and still deals 1, exactly as the inline version does.

That minimum must not turn nothing into something. If the target's Hp is 0, realDamage is 0, and rounding alone would still hand the spawner 1 HP for an empty hit. ApplyDrain therefore checks that the dealt amount is above 0 before it rounds anything. The spawner gets its guaranteed minimum only when the target had HP to lose.

The spawner's state matters as well. A shot can probably land after the unit that fired it has been defeated, and calling ApplyRecovery on a retired unit risks leaving it retired with HP above zero, or half revived. ApplyDrain skips a spawner whose IsRetired is true. It also requires the spawner to be a party monster or an enemy monster, because balls and other helpers can probably be spawners too and have no HP of their own worth restoring. Both sides are treated alike, so an enemy can drain the party in the same way.

The number shown for the heal needs some care. PopObject marks where the hit lands; PLCmdIntersect, for instance, sets it to the contact object of the trigger. A recovery number there would read as the target being healed, which is the opposite of what happens. So there is a second, optional object for the drain number, supplied by the caller in the same manner as PopObject. When it is left null, the HP is still restored and no number appears. That means a skill configured purely in the inspector heals silently until the calling code provides a place, which I accept over showing a misleading number.

The call goes at the end of the damage branch, after the damage popup and any critical marker, so it runs only once the damage itself has been handled. If a unit somehow damages itself, the retired check then sees its state after the hit and not before it. A battle that ends on the killing blow still restores the attacker's HP; whether the end-of-battle flow cares about that late change has to be checked in the controller.

PLCmdIntersect multiplies Ratio for weak hits and for corrected commands. I leave DrainRatio independent of that on purpose: a larger Ratio already produces larger damage, and the share grows with it until the target's Hp caps it. Scaling the drain percentage too would count the same bonus twice. ApplyDamage also receives the weak flag, and if it adjusts the loss by itself, the drain still follows the reported figure and not that adjusted loss.

Several comments need to follow the code. The one above the damage calculation speaks of a clamp below it, which is no longer there once RoundAmount does the work. The one about capped HP should say that the drain uses the capped figure as well. The summary at the head of the file should mention the share given back, since it describes what damage does. The recovery comment stays accurate because that branch keeps its minimum of 1.

Tests should pin the 20 from the example above, with the target still receiving 130, and the minimum of 1 for a tiny share. They should also pin that nothing is restored when the percentage is 0, when the target's Hp is 0, when the spawner is retired, and when it is neither kind of monster. One case should leave the drain popup object null and confirm that the HP is restored without a number, and another should set it and expect one Recover number at its position. Plain damage and recovery amounts on either side of 1 confirm that sharing the rounding changes neither.

@@ -5,7 +5,9 @@
  * spawner's Offence by the ratio percentage, the attribute magnification and any tap or chain
  * bonus, then subtracts Defence and raises the result to at least 1. It reports the HP-capped
  * amount to the battle controller, applies the full amount to the target and reports a death when
- * ApplyDamage returns true. Spawner and PopObject must be set before the command wakes, because
+ * ApplyDamage returns true. With a drain percentage above 0, damage also gives that share of the
+ * HP-capped amount back to the spawner, provided it is a monster that has not retired.
+ * Spawner and PopObject must be set before the command wakes, because
  * the effect reads the spawner's stats and every popup is placed relative to PopObject's
  * transform.
  */
@@ -72,6 +74,18 @@
 			/// Starts true, so a weak hit shows the critical popup unless a caller turns it off.
 			/// </summary>
 			private bool _popCritical = true;
+			/// <summary>
+			/// Percentage of the HP taken by the Damage effect that is given back to the spawner, so
+			/// 50 means half; 0 turns draining off. The other effects ignore it.
+			/// </summary>
+			[Range(0f, 100f)]
+			[SerializeField]
+			private float _drainRatio = 0.0f;
+			/// <summary>
+			/// Where the drained amount is shown. Optional: while null, the spawner still recovers
+			/// but no number appears.
+			/// </summary>
+			private GameObject _drainPopObject = null;
 
 			//---------------------------------------------------------------------------
 			/// <summary>
@@ -168,6 +182,26 @@
 			}
 
 			//---------------------------------------------------------------------------
+			public float DrainRatio {
+				get {
+					return _drainRatio;
+				}
+				set {
+					_drainRatio = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public GameObject DrainPopObject {
+				get {
+					return _drainPopObject;
+				}
+				set {
+					_drainPopObject = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
 			public bool PopCritical {
 				get
 				{
@@ -209,6 +243,51 @@
             protected override void Update()
             {
                 return;
+            }
+
+            //---------------------------------------------------------------------------
+            /// <summary>
+            /// Rounds a calculated damage or recovery up to a whole amount of at least 1.
+            /// </summary>
+            //---------------------------------------------------------------------------
+            private static int RoundAmount(float amount)
+            {
+                int val = Mathf.CeilToInt(amount);
+                if (val < 1) {
+                    val = 1;
+                }
+
+                return val;
+            }
+
+            //---------------------------------------------------------------------------
+            /// <summary>
+            /// Gives the spawner its share of the HP that was taken from the target.
+            /// </summary>
+            //---------------------------------------------------------------------------
+            private void ApplyDrain(PLBtlUnit spawner, int dealt, BattleController battleCtrl)
+            {
+                // When no HP was taken, the minimum of 1 must not restore anything either.
+                if (_drainRatio <= 0.0f || dealt <= 0) {
+                    return;
+                }
+
+                // A spawner may retire before its attack lands; it must not regain HP then.
+                if (spawner.IsRetired) {
+                    return;
+                }
+
+                // Only monsters drain; balls and other helper units do not.
+                if (spawner.IsPartyMonster == false && spawner.IsEnemyMonster == false) {
+                    return;
+                }
+
+                // Example: 40 HP taken at _drainRatio 50 restores 20.
+                int val = RoundAmount(dealt * (_drainRatio * 0.01f));
+                spawner.ApplyRecovery(val);
+                if (_drainPopObject != null) {
+                    battleCtrl.ApplyPopHpNumber(_drainPopObject.transform.position, BattleHpNumber.Types.Recover, val);
+                }
             }
 
             //---------------------------------------------------------------------------
@@ -266,17 +345,14 @@
                         }
 
                         // Example: Offence 100, ratio 1.8 and Defence 50 give ceil(130) = 130. If
-                        // Defence is larger than the scaled Offence, the clamp below still deals
-                        // 1.
-                        int val = Mathf.CeilToInt(spawner.Offence * ratio - target.Defence);
-                        if (val < 1) {
-                            val = 1;
-                        }
+                        // Defence is larger than the scaled Offence, RoundAmount still deals 1.
+                        int val = RoundAmount(spawner.Offence * ratio - target.Defence);
 
 						// HPを超えたダメージは減らす
 						int realDamage = val;
 						// Example: Hp 40 and val 130 report 40 to ApplyUnitDamaged, while
-						// ApplyDamage and the popup still get the full 130.
+						// ApplyDamage and the popup still get the full 130. A drain is also
+						// worked out from the 40, so overkill restores nothing extra.
 						if( realDamage > target.Hp) {
 							realDamage = target.Hp;
 						}
@@ -311,15 +387,15 @@
                             hpnumber.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
                             battleCtrl.ApplyPopCritical(_popObject.transform.position + _popPosition + new Vector3(0.0f, 0.5f, 0.0f));
                         }
+
+                        // Last, so that the spawner's state is read after the hit is handled.
+                        ApplyDrain(spawner, realDamage, battleCtrl);
                     } else if (_effect == Effects.Recovery) {
                         // Recovery ignores Defence, affinity and tap or chain bonuses; for
                         // example, Offence 80 at _ratio 50 heals ceil(40) = 40, and never less
                         // than 1.
                         float ratio = _ratio * 0.01f;
-                        int val = Mathf.CeilToInt(spawner.Offence * ratio);
-                        if (val < 1) {
-                            val = 1;
-                        }
+                        int val = RoundAmount(spawner.Offence * ratio);
                         target.ApplyRecovery(val);
                         BattleHpNumber hpnumber = battleCtrl.ApplyPopHpNumber(_popObject.transform.position + _popPosition, BattleHpNumber.Types.Recover, val);
                     } else if (_effect == Effects.OffenceUp) {
